The hunt mode's three spawners, for birds, time bonuses and money bonuses, each carry their own copy of the same steps for taking an item from the pool, registering it and tracking it for cleanup. If one copy drifts, some items could miss freezing or clearing. Those steps should exist only once, with the public spawn methods and their results unchanged.

SpawnBird, SpawnTimeBonus and SpawnMoneyBonus do the same four things. Each takes an object from PoolsManager at Vector3.zero with Quaternion.identity, registers it with the GameItemsManager found in the scene, appends it to _birdsItems and returns it. The only real difference is the prefab: the bird version picks a random index first, while the bonus versions use a fixed field. Nothing is broken today, but the rule that every spawned item must be both registered and tracked is written out three times. A fourth item type, or a change to how items are registered, would have to repeat it correctly each time. An item missing from _birdsItems would escape the freezing and clearing that the comment on SpawnBird describes.

I want one private method, SpawnTrackedItem, that takes a prefab and performs the whole sequence. Its natural place is right after Clear, because Clear is the other half of the contract: it unregisters each item and then empties the list. With the two next to each other, a maintainer who changes one is likely to see the other. Each spawner then only decides which prefab to hand over.

I considered folding the three public methods into a single one with an item kind parameter, but they are public and other code may call them by name, so their names, empty parameter lists and GameObject return values stay. The program already holds this component through a HuntGameMode property and adds it from a prefab, and neither use is affected. I also leave initialisation of the BirdController out of the shared method. The spawners return the object without initialising it, so doing it there would change what a direct caller receives, and would probably repeat work that the code calling them already does.

Take three bird prefabs and a roll of index 2. Today SpawnBird pools _birdPrefabs[2], registers that object, adds it to the list and returns it. Afterwards it passes _birdPrefabs[2] to SpawnTrackedItem, and the same object goes through the same steps in the same order, so a list of 4 items becomes 5 either way. SpawnMoneyBonus likewise hands over _moneyBonusPrefab and returns the one pooled object. The random index is still drawn once, before pooling, so the sequence of random values does not shift.

Failure behaviour holds too. If the scene has no GameItemsManager, the registration call still throws after the object has left the pool and before it reaches the list, exactly as now. I keep the FindObjectOfType lookup on every spawn, since caching it is a separate question about the manager's lifetime. A test should call each of the three spawners and check that the returned object comes from the expected prefab, is registered once and is tracked once, and that Clear afterwards unregisters all three. The comment on SpawnBird needs to point to the shared method, since the bookkeeping no longer sits in its body.

@@ -301,6 +301,19 @@
     }
 
     /// <summary>
+    /// Counterpart of Clear: takes an object for the prefab from the pool, registers it with
+    /// GameItemsManager and tracks it for freezing and clearing. The caller still has to initialize
+    /// its BirdController.
+    /// </summary>
+    private GameObject SpawnTrackedItem(GameObject prefab)
+    {
+        var item = PoolsManager.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        FindObjectOfType<GameItemsManager>().RegisterItem(item);
+        _birdsItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
     /// Called from UpdateTimer each spawn interval. It re-places the borders so they follow the
     /// character and camera, then rolls which kind of item to spawn.
     /// </summary>
@@ -335,33 +348,24 @@
     }
 
     /// <summary>
-    /// Chooses one bird prefab uniformly at random. Like the two bonus spawners, it registers the
-    /// pooled object with GameItemsManager and tracks it for freezing and clearing.
+    /// Chooses one bird prefab uniformly at random. Like the two bonus spawners, it leaves
+    /// registration and tracking to SpawnTrackedItem.
     /// </summary>
     public GameObject SpawnBird()
     {
         int index = Random.Range(0, _birdPrefabs.Length);
 
-        var bird = PoolsManager.Spawn(_birdPrefabs[index], Vector3.zero, Quaternion.identity);
-        FindObjectOfType<GameItemsManager>().RegisterItem(bird);
-        _birdsItems.Add(bird);
-        return bird;
+        return SpawnTrackedItem(_birdPrefabs[index]);
     }
 
     public GameObject SpawnTimeBonus()
     {
-        var timeBonus = PoolsManager.Spawn(_timeBonusPrefab, Vector3.zero, Quaternion.identity);
-        FindObjectOfType<GameItemsManager>().RegisterItem(timeBonus);
-        _birdsItems.Add(timeBonus);
-        return timeBonus;
+        return SpawnTrackedItem(_timeBonusPrefab);
     }
 
     public GameObject SpawnMoneyBonus()
     {
-        var moneyBonus = PoolsManager.Spawn(_moneyBonusPrefab, Vector3.zero, Quaternion.identity);
-        FindObjectOfType<GameItemsManager>().RegisterItem(moneyBonus);
-        _birdsItems.Add(moneyBonus);
-        return moneyBonus;
+        return SpawnTrackedItem(_moneyBonusPrefab);
     }
 
     /// <summary>
